The three public animation methods in ShapeAnimator are marked obsolete because they offer no way to report progress. A caller working on a long row of shapes can neither show how far the work has got nor stop it.

Let callers optionally receive the finished fraction, from 0 to 1, as work proceeds, and optionally cancel. A cancelled run should put back the property values it changed, or remove the effects it added, and then end with the standard cancellation exception. Rows too short to process may report nothing. Existing calls must keep working unchanged, and the obsolete markers should go.

All three public methods carry the same Obsolete attribute, and its message says that no solution for reporting progress has been added for Desktop. So the gap is stated in the code itself. The methods are not wrong in what they compute. They are discouraged because a caller gets control back only when the whole row is finished.

The cost behind this is the number of object model calls. Each property write in the two ApplyHorizontalDisAnimation overloads goes through a ShapeAccessor to a PowerPoint shape, and CreateSequentialAnimation adds an effect and then adjusts its behaviors for every shape. Those calls are probably slow enough on a long row for a user to notice. Nothing in the signatures lets a caller observe the loop or interrupt it.

The standard library already has the two types that fit: IProgress<double> for the fraction and CancellationToken for stopping. I add both as optional parameters at the end of each signature. A two-argument call to the stepping overload still binds to it, because the easing overload requires an EasingKind and an EasingMode2. A call that passes those two still binds to the easing overload, because neither enum converts to IProgress<double> or CancellationToken.

I considered leaving the old signatures obsolete and adding parallel overloads. That would duplicate three method bodies, or turn the old ones into forwarding wrappers whose warning no longer says anything true. With the optional parameters in place the reason given in the attribute is gone, so the attribute goes too. Callers will notice that the compiler warning disappears.

Cancellation needs more thought than reporting. If a run simply stopped, the row would be half moved, with some shapes at their new positions and the rest at their old ones. That is worse for the user than either finishing or never starting. So a cancelled run has to take back its own work before it throws, and the three methods need the same bookkeeping for that.

I put that bookkeeping in one private nested class, StepTracker. It holds the progress target, the token, the total number of steps and a stack of undo actions. Repeating a counter, a null check and a rollback loop in each method would be easy to get subtly different. The undo actions run newest first, which matters when one property write affects another property of the same shape: unwinding in reverse passes back through the same states.

To restore a property, the tracker must read the old value before the write, and that is an extra accessor call per write. I only want callers who can cancel to pay for it. The tracker therefore checks CanBeCanceled first, and the default token returns false there. An existing call does no additional reads and keeps no undo actions. The old value is held as dynamic, because the present code already treats accessor values that way and their types may differ.

The total has to be right for the fraction to end at exactly 1. The stepping overload currently enumerates pArray through Count, First and Skip, and goes through it again for each accessor; its comment warns that the sequence must be the same each time. I copy the shapes into a list once in all three methods, so the count and the loop cannot disagree. The stepping overload also copies paras, because its total is the number of accessors times the number of shapes after the first two. For a stable sequence the results are the same as now.

Take the stepping overload with one accessor for Left and four shapes at 100, 130, 500 and 700. Today the third shape goes to 160 and the fourth to 190, and the caller learns nothing until the method returns. With the new lines the same two values are written, and the progress target receives 0.5 and then 1. If the token is cancelled while 0.5 is being handled, the check before the second write puts the third shape back to 500 and throws OperationCanceledException. The fourth shape is never touched.

For the easing overload, take five shapes with Left 0 at the first and 400 at the last, and Linear easing. The middle shapes get 100, 200 and 300 both before and after the change. A step here is a whole shape, since the outer loop runs over shapes, so the reports are one third, two thirds and 1. I keep the existing loop order in both overloads rather than unify them, because reordering the writes could change the outcome when properties depend on each other.

CreateSequentialAnimation works the same way with one step per shape, so four shapes report 0.25, 0.5, 0.75 and 1. Its undo action is to delete the effect that was just added. I register it directly after AddEffect, before the effect is configured. Cancelling after the second shape removes the second effect and then the first, and effects that were already in the sequence are not touched by the rollback.

The token is checked at the start of each step and not after the last one. A cancellation that arrives while 1 is being reported is too late, and the run counts as complete, which seems better than undoing finished work. A token that is already cancelled throws before anything changes, provided the row is long enough to process. Rows under the existing minimum of three shapes, or two for the sequence, still return immediately and silently, without a report.

There are two limits. Rollback happens only on cancellation; if an object model call or a progress handler throws, the steps already done stay, because the new code does not catch such exceptions. Also, Progress<T> posts its callbacks to the captured synchronization context, so a caller running the loop on its UI thread would see them only after the method returns. Such a caller needs an IProgress<double> that handles the value directly.

A test should pin down the written values and the reported fractions for the two examples above, and confirm that a call without the new arguments writes the same values and never reads a shape it is about to write. For cancellation, a progress target that cancels its own token after the first report makes the case deterministic: the test checks that the original values are back, or that the sequence has its former effect count, and that OperationCanceledException is thrown. One more case should cancel during the final report and expect a normal return.

@@ -6,6 +6,8 @@
  * constant difference, the other eases between the first and last shapes.
  * CreateSequentialAnimation adds one exit effect per shape to a slide's sequence, timing each
  * shape's visible slice from its position in the row.
+ * All three methods can report their progress and be cancelled. StepTracker counts the finished
+ * steps and takes them back when a run is cancelled.
  */
 using Microsoft.Office.Interop.PowerPoint;
 using PowerPointShapeAccessors;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace App.Animation {
     internal static partial class ShapeAnimator {
@@ -114,25 +117,34 @@
         /// </summary>
         /// <param name="pArray">图形组件集合</param>
         /// <param name="paras">动画设置方法</param>
-        [Obsolete("没有为 Desktop 添加汇报进度的解决方案。")]
-        public static void ApplyHorizontalDisAnimation(IEnumerable<Microsoft.Office.Interop.PowerPoint.Shape> pArray, IEnumerable<ShapeAccessor> paras) {
-            // pArray is enumerated several times (Count, First, Skip), so it must yield the same
-            // shapes in the same order each time.
-            int length = pArray.Count();
+        /// <param name="progress">进度回调，每写入一个属性后报告已完成的比例 (0-1)；图形不足时不报告</param>
+        /// <param name="token">取消标记，取消时还原已写入的属性</param>
+        /// <exception cref="OperationCanceledException">操作被取消，已写入的属性均已还原</exception>
+        public static void ApplyHorizontalDisAnimation(IEnumerable<Microsoft.Office.Interop.PowerPoint.Shape> pArray, IEnumerable<ShapeAccessor> paras, IProgress<double> progress = null, CancellationToken token = default(CancellationToken)) {
+            // Both inputs are copied once, so the step total given to the tracker always matches
+            // the loops below.
+            var shapes = pArray.ToList();
+            int length = shapes.Count;
             if (length < 3) return;
-
-            var a0 = pArray.First();
-            var a1 = pArray.Skip(1).First();
-            foreach (var par in paras) {
+            var accessors = paras.ToList();
+            // One step is one property written to one shape.
+            var tracker = new StepTracker(progress, token, accessors.Count * (length - 2));
+
+            var a0 = shapes[0];
+            var a1 = shapes[1];
+            foreach (var par in accessors) {
                 int i = 2;
                 // Each accessor's value type may differ, so dynamic lets the subtraction and
                 // multiplication resolve at run time.
                 dynamic root = par.GetValue(a0);
                 var delta = par.GetValue(a1) - root;
-                foreach (var p in pArray.Skip(2)) {
+                foreach (var p in shapes.Skip(2)) {
+                    tracker.ThrowIfCancelled();
                     // The third and later shapes continue the step set by the first two. With Left
                     // values 100 and 130, the next shapes get 160, 190 and so on.
+                    tracker.Remember(par, p);
                     par.SetValue(p, root + delta * i);
+                    tracker.Advance();
                     i++;
                 }
             }
@@ -145,18 +157,24 @@
         /// <param name="paras">动画设置方法</param>
         /// <param name="type">缓动类型</param>
         /// <param name="mode">缓动模式 Out:先快后慢 In:先慢后快 InOut:先慢后快再慢</param>
-        [Obsolete("没有为 Desktop 添加汇报进度的解决方案。")]
-        public static void ApplyHorizontalDisAnimation(IEnumerable<Microsoft.Office.Interop.PowerPoint.Shape> pArray, IEnumerable<ShapeAccessor> paras, EasingKind type, EasingMode2 mode) {
-            int length = pArray.Count();
+        /// <param name="progress">进度回调，每处理完一个图形后报告已完成的比例 (0-1)；图形不足时不报告</param>
+        /// <param name="token">取消标记，取消时还原已写入的属性</param>
+        /// <exception cref="OperationCanceledException">操作被取消，已写入的属性均已还原</exception>
+        public static void ApplyHorizontalDisAnimation(IEnumerable<Microsoft.Office.Interop.PowerPoint.Shape> pArray, IEnumerable<ShapeAccessor> paras, EasingKind type, EasingMode2 mode, IProgress<double> progress = null, CancellationToken token = default(CancellationToken)) {
+            var shapes = pArray.ToList();
+            int length = shapes.Count;
             if (length < 3) return;
             // With n shapes there are n − 1 equal time steps from the first shape to the last.
             int stepLength = length - 1;
-            var a0 = pArray.First();
-            var a1 = pArray.Last();
+            var a0 = shapes[0];
+            var a1 = shapes[length - 1];
+            // One tracked step is one interior shape with all its properties.
+            var tracker = new StepTracker(progress, token, length - 2);
 
             int i = 1;
             // Only interior shapes are changed. The first and last stay fixed as the endpoints.
-            foreach (var p in pArray.Take(length - 1).Skip(1)) {
+            foreach (var p in shapes.Take(length - 1).Skip(1)) {
+                tracker.ThrowIfCancelled();
                 // The time fraction is i/(n − 1). With 5 shapes, Linear easing and Left values 0
                 // and 400, the middle shapes get 100, 200 and 300.
                 float val = EasingFunction(1f * i / (1f * stepLength), type, mode);
@@ -173,8 +191,10 @@
                         }
                     }
                     dynamic cv = root + (to - root) * val;
+                    tracker.Remember(par, p);
                     par.SetValue(p, cv);
                 }
+                tracker.Advance();
                 i++;
             }
         }
@@ -184,17 +204,23 @@
         /// </summary>
         /// <param name="seq">演示文稿序列对象</param>
         /// <param name="pArray">图形组件集合</param>
-        [Obsolete("没有为 Desktop 添加汇报进度的解决方案。")]
-        public static void CreateSequentialAnimation(Sequence seq, IEnumerable<Microsoft.Office.Interop.PowerPoint.Shape> pArray) {
-            int length = pArray.Count();
+        /// <param name="progress">进度回调，每处理完一个图形后报告已完成的比例 (0-1)；图形不足时不报告</param>
+        /// <param name="token">取消标记，取消时删除已添加的效果</param>
+        /// <exception cref="OperationCanceledException">操作被取消，已添加的效果均已删除</exception>
+        public static void CreateSequentialAnimation(Sequence seq, IEnumerable<Microsoft.Office.Interop.PowerPoint.Shape> pArray, IProgress<double> progress = null, CancellationToken token = default(CancellationToken)) {
+            var shapes = pArray.ToList();
+            int length = shapes.Count;
             if (length < 2) return;
             int stepLength = length - 1;
             int i = 0;
-
-            foreach (Microsoft.Office.Interop.PowerPoint.Shape shape in pArray) {
+            var tracker = new StepTracker(progress, token, length);
+
+            foreach (Microsoft.Office.Interop.PowerPoint.Shape shape in shapes) {
+                tracker.ThrowIfCancelled();
                 // Every effect starts with the previous one, so all the shapes play together.
                 // Their visibility keyframes, not trigger order, stagger them.
                 Effect eff = seq.AddEffect(shape, MsoAnimEffect.msoAnimEffectFade, MsoAnimateByLevel.msoAnimateLevelNone, MsoAnimTriggerType.msoAnimTriggerWithPrevious);
+                tracker.OnCancel(() => eff.Delete());
                 eff.Exit = Microsoft.Office.Core.MsoTriState.msoTrue;
                 // The behaviors the new effect already has are counted so that only those are
                 // removed afterwards, leaving the visibility behavior added below.
@@ -244,6 +270,7 @@
                 for (int q = 0; q < o0Len; q++) {
                     eff.Behaviors[1].Delete();
                 }
+                tracker.Advance();
                 i++;
             }
         }
@@ -264,5 +291,61 @@
             Bounce = 9,
             Random = 10,
         }
+
+        /// <summary>
+        /// Follows one run of an animation method: reports the finished fraction and, on
+        /// cancellation, takes back what the run has done.
+        /// </summary>
+        private sealed class StepTracker {
+            readonly IProgress<double> _progress;
+            readonly CancellationToken _token;
+            readonly int _total;
+            // Undone newest first, because writing one property may also affect another.
+            readonly Stack<Action> _undo = new Stack<Action>();
+            int _done = 0;
+
+            public StepTracker(IProgress<double> progress, CancellationToken token, int total) {
+                _progress = progress;
+                _token = token;
+                _total = total;
+            }
+
+            /// <summary>
+            /// Registers an action that takes back part of the run. Nothing is kept when the token
+            /// can never be cancelled.
+            /// </summary>
+            public void OnCancel(Action undo) {
+                if (_token.CanBeCanceled) _undo.Push(undo);
+            }
+
+            /// <summary>
+            /// Saves the current property value; call it before writing a new one. The extra read
+            /// is skipped when the token can never be cancelled.
+            /// </summary>
+            public void Remember(ShapeAccessor par, Microsoft.Office.Interop.PowerPoint.Shape shape) {
+                if (!_token.CanBeCanceled) return;
+                dynamic old = par.GetValue(shape);
+                OnCancel(() => par.SetValue(shape, old));
+            }
+
+            /// <summary>
+            /// Call at the start of each step, so a run whose last step is done is never undone.
+            /// </summary>
+            public void ThrowIfCancelled() {
+                if (!_token.IsCancellationRequested) return;
+                while (_undo.Count > 0) {
+                    _undo.Pop().Invoke();
+                }
+                throw new OperationCanceledException(_token);
+            }
+
+            /// <summary>
+            /// Counts one finished step and reports the fraction done; the last step reports 1.
+            /// </summary>
+            public void Advance() {
+                _done++;
+                if (_progress != null) _progress.Report((double)_done / _total);
+            }
+        }
     }
 }
